The test helper that turns world points into screen points does not follow the camera as its comment says. It reads only the camera's x position. The camera's height, the 72 pixels per unit and the 1280×720 screen centre are all fixed numbers. If the camera moves vertically or zooms, every tap, drag and touch a test makes lands somewhere other than where the test meant, and the test then fails or passes for the wrong reason. The mapping should use the camera's current position and zoom, and the screen size the game was started with. It should give exactly the same points as today for the starting camera.

Today `S(x, y)` returns `640 + (x - CamX) * 72` for the horizontal coordinate and `360 + y * 72` for the vertical one. Its comment says it gives the screen point "for the camera as it is now", but only the x part looks at the camera at all. The 72 follows from the setup in `Start`: the screen handed to `Host.Reset` is 720 pixels high, and the main camera gets an `orthographicSize` of 5. That makes the view 10 world units tall, and 720 / 10 = 72. The 640 and 360 are half of the 1280 and 720 passed to `Host.Reset`. So the helper carries three copies of facts that live elsewhere, and it assumes the camera never leaves y = 0 or changes its size.

The game has a `CameraManager` singleton, which `Start` resets along with the others. So the camera is probably driven by game code, and not only by this setup. A map that scrolls vertically or zooms in for a scene would break the helper without any warning. A press meant for an item at world y = 1 would go to the point for y = 1 under the starting camera. Against the moved camera, that could be a different item or empty ground. The rule and job tests lean heavily on `S` for drags and finger touches, so a wrong point there would make their assertions test the wrong thing.

I want `S` to do what its comment claims. The horizontal pixel should be half the screen width plus the world offset from the camera's x, times the pixels per unit. The vertical pixel should be half the screen height plus the offset from the camera's y, times the same factor. The factor is the screen height divided by the camera's full view height, which is twice `Camera.main.orthographicSize`. That is the plain orthographic projection, which the current constants already assume for one particular camera.

The screen size and the starting camera size should each be written down once. I plan to give the class constants for the screen width and height, and a private constant for the starting half height. `Host.Reset` and the camera setup in `Start` will use them, and the mapping will read the same ones. Then changing the test resolution in one place cannot leave `S` pointing at the old centre. The width and height constants are protected, so a derived test class can reason about screen edges if it needs to. The start size stays private because nothing outside `Start` should depend on it once the helper reads the live camera.

I also considered calling a built-in world-to-screen conversion on the camera. That would depend on how fully the host's camera implements the projection, and the file does not use it anywhere yet. The arithmetic only touches members the file already sets or reads: the camera's transform position and its `orthographicSize`. That keeps the helper as predictable as it is now. I will add a `CamY` property next to `CamX`, and a pixels-per-unit property that reads the camera each time it is used. Neither is cached, because the whole point is to follow the camera as it is at the moment of the call.

Existing tests must get exactly the points they get today. Take `S(0, 3.3f)` with the camera at the start position (0, 0, -10) and size 5. Today that is (640, 360 + 3.3 × 72) = (640, 597.6). With the new lines, the factor is 720 / (2 × 5) = 72, which is exact in floating point. `CamY` is 0, and the centre is 1280 / 2f = 640 and 720 / 2f = 360. So the result is the same (640, 597.6). Now take `S(7.89f, 0)` after the camera has scrolled so that `CamX` is some value c. Today it is 640 + (7.89 − c) × 72, and with the new lines it is the same number. The horizontal behaviour that the scrolling tests rely on does not change.

Now suppose the camera sat at y = 1 with an `orthographicSize` of 2.5. `S(0, 1)` today still returns (640 − CamX × 72, 432), which is well off the camera's centre line. With the new lines the factor is 720 / 5 = 144, and the vertical part is 360 + (1 − 1) × 144 = 360. That is the middle of the screen, where the point really appears. That case is exactly what the change is for.

There are a few edge cases. The division could only fail if the camera's size were zero, and the game should never set that for a camera it draws with, so I do not guard against it. `Start(true)` for the phone case passes the same 1280 by 720 through the new constants, so phone tests see the same screen as before. Using `ScreenWidth / 2f` rather than integer division keeps the arithmetic in floats, as the current literals effectively do, so no rounding creeps in for odd sizes.

Nothing else in the base class needs to move. `Press`, `Drag`, `Tap` and `Finger` take screen points and pass them on. `CamX` keeps its name and meaning, because derived tests may read it directly. I will update the comment on `S` so it mentions both the position and the size of the camera, which is now accurate.

A test that pins this down should move or zoom the main camera, tap `S` at an item's world position, and check that the item reacts. It should also check that with the untouched starting camera, `S` of a few sample points equals the old fixed formula. That proves current tests keep their coordinates.

@@ -22,6 +22,12 @@
         protected Scene scene;
         protected SceneController controller;
 
+        // The screen the game plays on in tests, in pixels.
+        protected const int ScreenWidth = 1280;
+        protected const int ScreenHeight = 720;
+        // Half the height the main camera sees when a game starts, in world units.
+        private const float StartCameraSize = 5;
+
         protected void Start(bool isPhone = false)
         {
             string root = AppContext.BaseDirectory;
@@ -29,7 +35,7 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            Host.Reset(Path.Combine(root, "src", "Assets"), saveDir, 1280, 720, isPhone);
+            Host.Reset(Path.Combine(root, "src", "Assets"), saveDir, ScreenWidth, ScreenHeight, isPhone);
             // a start is a new process: every singleton is made again
             foreach (Type type in new[] { typeof(Scene), typeof(SceneModel), typeof(AudioManager), typeof(CameraManager), typeof(UIManager),
                 typeof(DepthManager), typeof(AssetBundleManager), typeof(LightManager), typeof(GamePoolManager), typeof(SaveManager) })
@@ -38,7 +44,7 @@
             }
             scene = Singleton<Scene>.Instance;
             GameObject cameraObj = new GameObject("Main Camera");
-            cameraObj.AddComponent<Camera>().orthographicSize = 5;
+            cameraObj.AddComponent<Camera>().orthographicSize = StartCameraSize;
             cameraObj.transform.position = new Vector3(0, 0, -10);
             controller = new GameObject("Main").AddComponent<SceneController>();
             WaitForMap();
@@ -64,10 +70,22 @@
             get { return Camera.main.transform.position.x; }
         }
 
-        // The screen point of a world point, for the camera as it is now.
+        protected static float CamY
+        {
+            get { return Camera.main.transform.position.y; }
+        }
+
+        // How many screen pixels one world unit covers, for the camera's size as it is now.
+        protected static float PixelsPerUnit
+        {
+            get { return ScreenHeight / (2 * Camera.main.orthographicSize); }
+        }
+
+        // The screen point of a world point, for the camera's position and size as they are now.
         protected static Vector3 S(float x, float y)
         {
-            return new Vector3(640 + (x - CamX) * 72, 360 + y * 72, 0);
+            float unit = PixelsPerUnit;
+            return new Vector3(ScreenWidth / 2f + (x - CamX) * unit, ScreenHeight / 2f + (y - CamY) * unit, 0);
         }
 
         // Frames with the mouse as it is and these touches.
